The installer configuration we write always lists DiskC, DiskA and DiskC2, whatever the package really holds. A package that carries only some of those folders therefore still gets a configuration that asks for all three to be copied, and the calling code has no means of saying otherwise.

Let the caller choose which of the three disk folders are listed. Code that makes no choice must get the same three entries, in the same order, as today. A choice that is empty or includes something other than these folders should be refused with an exception, not written out.

The folder set is decided in one place, PrepareOpenInstallerXml. It fills two lists with three fixed pairs, DiskC to \DiskC, DiskA to \DiskA and DiskC2 to \DiskC2, and hands both lists to PrepareConfigFile. Nothing stands between Create and those Add calls except the destination folder, so the content of the file does not depend on what is being packaged.

That is fine for a full package and wrong for a partial one. If a package holds only DiskC, the configuration still names DiskA and DiskC2 as sources. What the installer does with a source that is missing still has to be checked. It probably either fails or complains, and in neither case does the configuration describe the package truthfully. The cause is simply that the class has no input for the selection.

The three folders are a small closed set, so a flags enum suits them: DiskC is 1, DiskA is 2, DiskC2 is 4, and All combines them to 7. The class already has a region for public data types with nothing in it, and that is the natural home. I nest the enum there because it means nothing apart from this configuration, and nesting keeps a generic name like DiskFolders out of the shared namespace.

The selection becomes a Disks property backed by m_eDisks, and the constructor sets it to All. I prefer this to another parameter on Create because the class already keeps its other descriptive value, m_szXmlName, as instance state filled in by the constructor. Both the backup and the restore code make an instance and then call Create with a folder. A property that starts at All leaves those two steps exactly as they are, and a caller that wants less sets one value in between.

I also consider looking at the disk and listing only the folders that exist under szDestDir. It is tempting, since nobody would have to pass anything. But it would tie the result to the moment Create runs, and a caller may well write the configuration before the folders are filled. It would also change what present callers get without their asking, and a folder that went missing by mistake would silently vanish from the configuration. An explicit selection has none of these problems.

Accepting a free list of folder names is the other candidate. It would allow more than is needed here, and a misspelt name would go straight into the file as a source. It would also raise the question of destinations, which today follow one rule: a backslash followed by the folder name. With the enum, the names stay inside this class and the rule stays fixed.

That rule is now written once. A private AddDiskFolder takes the flag, the folder name and the two lists, returns early if the flag is not in m_eDisks, and otherwise adds the name to the source list and the name with a leading backslash to the destination list. Both additions sit behind the same test, so a skipped folder is missing from both lists and the lists stay equal in length. That matters because they are parallel and are handed on together; testing the flag separately for each list would invite a mismatch.

With the default selection of 7, the masks 7 & 1, 7 & 2 and 7 & 4 are all non-zero. The sources come out as DiskC, DiskA, DiskC2 and the destinations as \DiskC, \DiskA, \DiskC2, the same strings in the same order as the present Add calls give. With DiskC and DiskC2 selected the value is 5. The present lines cannot express that and still give three pairs. The new ones find 5 & 2 equal to zero, skip DiskA, and give DiskC to \DiskC followed by DiskC2 to \DiskC2.

Two kinds of value need refusing. Zero selects nothing, and a configuration without any folder to copy is almost certainly a caller's mistake. An unknown bit is worse, because C# lets any integer be cast to the enum: 12 holds DiskC2 plus a bit that means nothing, and it would quietly produce only DiskC2. The setter masks the value with the complement of All, so 12 leaves 8 and is rejected, while 5 leaves 0 and passes. Both cases throw ArgumentOutOfRangeException, which needs nothing beyond the System namespace. The check comes before the assignment, so a rejected value leaves the earlier selection in place.

I put the check in the setter and not in Create so that the exception points at the line that chose the bad value. It also means that Create gains no new way to fail, since the field can only hold All from the constructor or a value that has passed the check. The selection stays on the instance after Create, so a later call on the same object uses it again unless it is set anew; the property comment speaks of the next Create for that reason.

Two comments have to follow the code. The header says the file lists the three folders outright, which becomes only the default. The comment above the Add calls explains the bare source and the backslashed destination and says that all three get recursive "True", which no longer fits when fewer are chosen. I keep the pairing example and add that the order of the calls sets the order in the file, because a reader could otherwise suppose that the order of the flags matters.

Tests should pin the default first: a new instance followed by Create yields the three entries in today's order with today's destinations. Then a selection of DiskC and DiskC2 should yield exactly those two, still in that order even when the flags are combined the other way round, and a single DiskA should yield one entry. Finally, setting 0 or 12 should throw, and reading Disks afterwards should return the value it held before.

@@ -1,8 +1,9 @@
 /*
- * Writes an OpenInstaller configuration file that lists the DiskC, DiskA and DiskC2 folders as
- * recursive directory copies to root paths of the same names. Create passes the destination folder
- * to PrepareOpenInstallerXml. That method builds parallel source and destination lists and hands
- * them to PrepareConfigFile, which builds and saves the XML document.
+ * Writes an OpenInstaller configuration file that lists the selected disk folders (DiskC, DiskA and
+ * DiskC2 unless Disks is set otherwise) as recursive directory copies to root paths of the same
+ * names. Create passes the destination folder to PrepareOpenInstallerXml. That method builds
+ * parallel source and destination lists for the selected folders and hands them to
+ * PrepareConfigFile, which builds and saves the XML document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
 
         private string m_szXmlName;
 
+        // Never empty and never holds an unknown bit, see Disks.
+        private DiskFolders m_eDisks;
+
         #endregion
 
         #region  PUBLIC DATA TYPE
+
+        /// <summary>
+        /// The disk folders that a package can carry. Combine the values with the | operator.
+        /// </summary>
+        [Flags]
+        public enum DiskFolders
+        {
+            DiskC = 1,
+            DiskA = 2,
+            DiskC2 = 4,
+            All = DiskC | DiskA | DiskC2
+        }
 
         #endregion
 
@@ -29,11 +45,33 @@
         {
             // This value becomes the name attribute of the Install element.
             m_szXmlName = "OpenCNC Application";
+
+            // A caller that makes no selection gets every disk folder.
+            m_eDisks = DiskFolders.All;
         }
 
         public void Create(string szDestDir)
         {
             PrepareOpenInstallerXml(szDestDir);
+        }
+
+        /// <summary>
+        /// The disk folders that the next Create lists. A selection that is empty or holds an
+        /// unknown bit is rejected, because the file would then install nothing or silently leave
+        /// out something that the caller asked for.
+        /// </summary>
+        public DiskFolders Disks
+        {
+            get { return m_eDisks; }
+            set
+            {
+                if (value == 0 || (value & ~DiskFolders.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Select at least one disk folder, and only known ones.");
+                }
+
+                m_eDisks = value;
+            }
         }
         #endregion
 
@@ -98,19 +136,30 @@
             List<string> szSrcFilePaths = new List<string>();
             List<string> szDesFilePaths = new List<string>();
 
-            // Sources are bare names while destinations carry a leading backslash. For example,
-            // the first pair yields source "DiskC" and destination "\DiskC", and all three get
-            // recursive "True".
-            szSrcFilePaths.Add("DiskC");
-            szDesFilePaths.Add("\\DiskC");
-
-            szSrcFilePaths.Add("DiskA");
-            szDesFilePaths.Add("\\DiskA");
-
-            szSrcFilePaths.Add("DiskC2");
-            szDesFilePaths.Add("\\DiskC2");
+            // The order of these calls is the order of the entries in the file. Every entry that
+            // is listed gets recursive "True".
+            AddDiskFolder(DiskFolders.DiskC, "DiskC", szSrcFilePaths, szDesFilePaths);
+            AddDiskFolder(DiskFolders.DiskA, "DiskA", szSrcFilePaths, szDesFilePaths);
+            AddDiskFolder(DiskFolders.DiskC2, "DiskC2", szSrcFilePaths, szDesFilePaths);
 
             PrepareConfigFile(szDestDir, szSrcFilePaths, szDesFilePaths);
+        }
+
+        /// <summary>
+        /// Adds one source and destination pair if the disk is selected, and leaves both lists
+        /// alone if it is not, so that they stay paired by index.
+        /// </summary>
+        private void AddDiskFolder(DiskFolders eDisk, string szFolder, List<string> szSrcFilePaths, List<string> szDesFilePaths)
+        {
+            if ((m_eDisks & eDisk) == 0)
+            {
+                return;
+            }
+
+            // Sources are bare names while destinations carry a leading backslash. For example,
+            // source "DiskC" goes with destination "\DiskC".
+            szSrcFilePaths.Add(szFolder);
+            szDesFilePaths.Add("\\" + szFolder);
         }
 
         #region BACKUP PARAMETER
